Any error whose type is not smart meter timeout, over current or load imbalance is silently dropped by the emergency interruption monitoring. An active error of such a type should interrupt charging like the others, and end with the usual grace period once it is signalled inactive.

The monitor keeps exactly one stored error per known type. `SignalLoadManagementError` switches on `SpecifiedErrorType` and overwrites the field for SmartMeterTimeout, OverCurrent or LoadImbalanceExceeded. Everything else falls through the switch with no effect, and the comment even says so. `IsAnyErrorActive` only looks at the three fields. So if a sender reports an active error of any other `ErrorType`, whether a newer member or a value cast from elsewhere, the monitor never sees it. For a component whose job is to stop charging when something is wrong, dropping an active error is the unsafe way to fail.

I could throw on an unknown type, but that turns a reported fault into an exception inside the load manager's step loop, and it could break senders that pass such types today. I could also add one field per new type, but that repeats the same gap for the next type. Instead I track the unlisted types by state alone in a `HashSet<ErrorType>`. An active signal adds its type and an inactive signal removes it. `IsAnyErrorActive` then also reports true while that set is non-empty. Because `SignalNextStep` and `EmergencyInterruption` both go through `IsAnyErrorActive`, the existing grace-period logic applies unchanged. The timer is reset while such an error is active and starts counting once it clears. This needs a `System.Collections.Generic` import, and the switch comment has to be rewritten because "ignored" is no longer true.

Take an active error of a type outside the three. Today `EmergencyInterruption()` returns NotInterrupted and `_errorTimerIsStarted` stays false. With the change it returns Interrupted. After a matching inactive signal it stays Interrupted until the guardian timer expires, then returns NotInterrupted. An inactive signal for an unknown type that was never active is a harmless no-op, because `Remove` on a missing key does nothing. Two different unknown types are tracked independently, so clearing one does not clear the other. The three known types behave exactly as before.

A test should cover these cases. An unknown active type interrupts. Its inactive signal starts the grace period instead of ending the interruption at once. An inactive signal for an unknown type alone leaves the monitor NotInterrupted.

@@ -1,5 +1,6 @@
 using Schedulers;
 using System;
+using System.Collections.Generic;
 using LoadManagementPv.Enums;
 using LoadManagementPv.Interfaces;
 using LoadManagementPv.Structs;
@@ -45,6 +46,11 @@
         /// LoadImbalanceExceeded signals; its type is never read, only its state.
         /// </summary>
         private LoadManagementError _loadImbalanceExceeded = new LoadManagementError { SpecifiedErrorType = ErrorType.OverCurrent, SpecifiedErrorState = ErrorState.Inactive };
+        /// <summary>
+        /// Error types without a dedicated field which are currently reported as active, so an
+        /// unknown active error still triggers the interruption instead of being lost.
+        /// </summary>
+        private readonly HashSet<ErrorType> _otherActiveErrorTypes = new HashSet<ErrorType>();
 
 
 
@@ -64,7 +70,8 @@
         public void SignalLoadManagementError(LoadManagementError error)
         {
             // Each signal overwrites the last stored error of its type, so an inactive signal
-            // clears that type. Types not listed here are ignored.
+            // clears that type. Types without a dedicated field are tracked by their state alone,
+            // so an active error of such a type interrupts until it is signalled inactive.
             switch (error.SpecifiedErrorType)
             {
                 case ErrorType.SmartMeterTimeout:
@@ -75,6 +82,16 @@
                     break;
                 case ErrorType.LoadImbalanceExceeded:
                     _loadImbalanceExceeded = error;
+                    break;
+                default:
+                    if (error.SpecifiedErrorState == ErrorState.Active)
+                    {
+                        _otherActiveErrorTypes.Add(error.SpecifiedErrorType);
+                    }
+                    else
+                    {
+                        _otherActiveErrorTypes.Remove(error.SpecifiedErrorType);
+                    }
                     break;
             }
         }
@@ -132,7 +149,8 @@
         private bool IsAnyErrorActive()
         {
             return _smartMeterTimeoutError.SpecifiedErrorState == ErrorState.Active || _overCurrentError.SpecifiedErrorState == ErrorState.Active
-                || _loadImbalanceExceeded.SpecifiedErrorState == ErrorState.Active;
+                || _loadImbalanceExceeded.SpecifiedErrorState == ErrorState.Active
+                || _otherActiveErrorTypes.Count > 0;
         }
     }
 }
